When a region's rule cannot be followed, the laid document often drops the part without a word. Examples are a rule that repeats over a list the template does not have, clauses or a block meant for a region that cannot hold them, words given for a term the block lacks, and words naming a field nobody knows. To the template's keeper these look like ordinary unchosen parts. Each such case should appear once in the notes of the run, naming the region or words concerned. What is laid, removed and anchored must stay as it is.

The walk already has a channel for telling people what went wrong, the Notes list on Work, but several places where a rule fails never write to it. The common thread is that a mistake in the template and a perfectly normal answer end in the same result. A region goes away, or a word stays as it was, and nothing in the output says whether somebody chose that or mistyped an identifier.

Repeat shows it most clearly. The options come from ListAnswers.Items when the field is found and from an empty array when it is not, and the comment there says outright that an unknown list and a list with no answers both remove the region. The removal is right in both cases. The silence is right only for the second, because an empty list is an answer and an unknown list is a slip in the rule. At that point field is still at hand, so a null check before the count check is enough to tell the two apart.

Take a region 'parties' in a template 'lease' whose rule repeats over 'partys'. Under the present lines field is null, options.Count is 0, the region is removed and these lines note nothing. Under the new lines the removal is the same, and Notes also holds "region 'parties' repeats over list 'partys', which 'lease' does not have; the region is left out". With the name spelled properly and no parties entered, field is not null, so no note is taken and the region still goes.

The clause and block paths have a different gap. Both require the region to be an SdtBlock with a SdtContentBlock, and otherwise remove it. In PlaceClauses that test shares a condition with blocks.Count == 0, so the two reasons are merged. No block placed can simply mean nobody chose a clause, which deserves no remark from this spot. Blocks that exist but have nowhere to go are a fault in the template, so I note only when blocks.Count is above 0. In LayBlock the condition has only the one meaning, and the note can be unconditional there.

Splitting the PlaceClauses condition into two separate ifs would also work, but it would repeat the removal and the return. Keeping the one condition and asking about the count inside it leaves the removal path exactly as it is, and it keeps holder definitely assigned for the code after the branch. I prefer the smaller disturbance.

Terms fail the other way round. The block's terms are filled from the rule's words where it gives any, so the loop starts from the terms the block carries. A word the rule gives that matches none of them is never looked at. If a rule gives words for 'notice' and 'fee' and the block only carries 'notice', the words for 'fee' vanish today without trace. The new check starts from the rule's side: it gathers the words carried by terms tagged with the block's id, then notes each given word outside that set. For this input it says "block 'b1' has no term 'fee' to fill, so the words region 'r1' gives for it are not used", if those are the identifiers.

That check has to run after the block is laid into holder and before the loop starts, since the loop presumably replaces the terms it fills and the words would then be gone. I could instead collect the words inside the loop and compare afterwards, but that would thread bookkeeping through code whose job is replacement. A separate method beside the notes, called once in front of the loop, reads better. The cost is one more walk over a short block, and it is skipped when the rule gives no words at all. It compares with StringComparer.Ordinal; I expect the rule's own dictionary to match words exactly too, but that still has to be checked.

The last case is a field named inside the rule's words. When BlockTerms.SlotFor finds no slot, BlockWords puts scope.Answer(fieldId) in as plain text. A missing slot alone is no mistake, because a field can be answered without having a place of its own in the document. So the note needs two things together: the answer is empty and ListAnswers.AnyField does not know the field for this owner. A known field left blank stays quiet, and so does an unknown one that the scope can still answer, for instance from an enclosing template if scopes reach that far. This relies on scope.Answer giving an empty text for an unknown field, which is probably so and worth confirming.

I name the rule's words in that note rather than the region, because BlockWords is not handed the region id. The words are what the keeper has to correct and can be searched for, so another parameter on the method does not seem worth it.

Repetition needs care. A region laid once per list item meets the same rule every time, so five items would yield five identical lines. All the new notes therefore go through NoteRule, which skips a text already in the list. A linear Contains on a list of notes is fine, since it only runs when something is wrong. Anything that adds to Notes directly keeps doing so; I do not want to change how often other notes appear as a side effect.

For callers the only visible difference is that more notes can come back. AssembledDocument calls DocumentAssembly.Apply and receives the LaidRegions, which probably carries them onwards. If anything there treats a non-empty list as a failure rather than as remarks, a template with such a slip would now be stopped, so that is worth a look. Signatures stay as they are, and the calls to Repeat, PlaceClauses and LayBlock need no change.

Tests should pin the pairs rather than only the faults. An unknown list gives one note and an empty known list gives none, with the region gone in both. Clauses chosen for a region that is not an SdtBlock give one note, and no clause chosen there gives none. A stray term word is named while a matching one is not, and the block's text is otherwise unchanged. A field that is unknown and unanswered is noted, a known blank one is not. Finally, a faulty block rule laid for three items should leave a single note, which guards the once-only promise.

@@ -244,7 +244,46 @@
 
 		public Dictionary<string, int> Blocks { get; } = new(StringComparer.Ordinal);
 
+		/// <summary>What could not be laid as the rules say, in words for whoever keeps the template.</summary>
 		public List<string> Notes { get; } = new();
+
+		/// <summary>
+		/// Notes a rule that cannot be followed. A region laid for every item of a list meets the
+		/// same rule each time, so a note already taken is not taken again.
+		/// </summary>
+		private void NoteRule(string note)
+		{
+			if (!Notes.Contains(note))
+			{
+				Notes.Add(note);
+			}
+		}
+
+		/// <summary>
+		/// Notes the words a rule gives for terms the laid block does not carry. It reads the
+		/// terms themselves, so it has to run before they are replaced.
+		/// </summary>
+		private void NoteStrayTerms(OpenXmlElement holder, Template block, string id, TemplateRegion rule)
+		{
+			if (rule.Terms is not {Count: > 0} given)
+			{
+				return;
+			}
+
+			var carried = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var term in holder.Descendants<SdtRun>())
+			{
+				if (TermTag.Parse(TagOf(term)) is var (templateId, word) && templateId == block.Id)
+				{
+					carried.Add(word);
+				}
+			}
+
+			foreach (var stray in given.Keys.Where(key => !carried.Contains(key)))
+			{
+				NoteRule($"block '{block.Id}' has no term '{stray}' to fill, so the words region '{id}' gives for it are not used");
+			}
+		}
 
 		public int NextSdtId()
 		{
@@ -304,6 +343,12 @@
 			var options = field is not null
 				? ListAnswers.Items(scope.Answer(listId))
 				: (IReadOnlyList<ListAnswerItem>)System.Array.Empty<ListAnswerItem>();
+			// Only the unknown list is a slip in the rule; a list with no answers is an answer.
+			if (field is null)
+			{
+				NoteRule($"region '{id}' repeats over list '{listId}', which '{owner.Id}' does not have; the region is left out");
+			}
+
 			// An unknown list field and a list with no answers both remove the region, and so
 			// leave an anchor.
 			if (options.Count == 0)
@@ -408,6 +453,13 @@
 			// With no clause placed, or nowhere to place them, the region goes.
 			if (blocks.Count == 0 || sdt is not SdtBlock {SdtContentBlock: {} holder})
 			{
+				// No clause placed can simply mean none was chosen; clauses without room for them
+				// are a fault in the template.
+				if (blocks.Count > 0)
+				{
+					NoteRule($"region '{id}' has no room for whole paragraphs, so its clauses are not laid; the region is left out");
+				}
+
 				Remove(unit, owner, id, item);
 				return;
 			}
@@ -428,6 +480,7 @@
 
 			if (sdt is not SdtBlock {SdtContentBlock: {} holder})
 			{
+				NoteRule($"region '{id}' has no room for whole paragraphs, so block '{blockId}' is not laid; the region is left out");
 				Remove(unit, owner, id, item);
 				return;
 			}
@@ -439,6 +492,8 @@
 
 			holder.RemoveAllChildren();
 			holder.Append(ClauseBlocks.Lay(document, block, NextSdtId));
+
+			NoteStrayTerms(holder, block, id, rule);
 
 			// The block's own terms: filled from the rule's words where it gives
 			// any, else the term's own word.
@@ -490,7 +545,15 @@
 				var fieldId = placeholder.Groups[1].Value;
 				if (BlockTerms.SlotFor(owner, fieldId) is not {} slot)
 				{
-					parts.Add(Plain(scope.Answer(fieldId), formatting));
+					// A known field without a slot is answered in plain text, blank or not. Only a
+					// field that is neither known nor answered is a slip in the words.
+					var answer = scope.Answer(fieldId);
+					if (string.IsNullOrEmpty(answer) && ListAnswers.AnyField(owner, fieldId) is null)
+					{
+						NoteRule($"the words '{words}' name field '{fieldId}', which '{owner.Id}' does not have; nothing is filled in for it");
+					}
+
+					parts.Add(Plain(answer, formatting));
 				}
 				else
 				{
